An operator who has found a patient from the registry menu and closed the card has no quick way back to it. The only command this module offers always starts with the search form, so the same patient has to be looked up again.

Add a second command to the registry menu that reopens the card of the patient last chosen in that search. A cancelled search must not lose that patient. If nobody has been chosen yet, tell the operator so. Nothing is carried over when the module is initialised again. The search command itself keeps working as it does now.

Today the module puts one command into the "Регистратура" menu, and it runs the process "PatientFindFormOpen". In Prepare, that process runs the search form and reads the result into the local variable selectedPatient. If the result is not null, Prepare sets "ForceModal" and adds a child process that opens the patient's form. After that the local variable goes out of scope, and nothing in this handler keeps the choice.

That is the whole cause of the need. The operator's choice lives only for the duration of one Prepare call, so a second look at the same card has to go through the search form again. In a call centre this is a likely situation: the caller rings back, or asks one more question just after the card is closed. The module already holds the object it would need to open the card, and only has to keep it a little longer.

I keep the object in a private static field, lastFoundPatient. The module already holds its state in static members such as CurrentLpuMain and lpuList, so a static field fits the class. It also does not depend on whether the framework calls Prepare on the same instance every time, which is probably so but is not something I want to rely on. The field is private because nothing outside the module needs it. I leave CurrentLpuMain alone: other forms read it to decide which LPU to work with, and it has nothing to do with the chosen patient.

One alternative is to have "PatientFindFormOpen" offer the last patient before it shows the search. That would change a command operators already use and put an extra step in front of every new search. Another is to keep a list of several recent patients, but that needs some form to pick from, and a menu command on its own cannot provide one. A separate command for the single last patient covers the common case and leaves the search command as it is.

The new command has its own process name, and that name appears in three places: the menu entry, the list from GetProcessKeys and the comparison in Prepare. I put it in a constant, LastPatientProcessName, so the three cannot drift apart. Registering the key beside the existing one, also with null as the second argument, matters because the process keys are probably what the framework uses to recognise or permit a module's processes. Whether an administrator has to grant the new key to existing roles still has to be checked.

Both branches now have to open a card in the same way: set "ForceModal", create the form process with OpenFormProcess.Create(patient, true, null, null), and add it to the running process. I move those three steps into QueuePatientForm and call it from both branches. The arguments and their order stay the same, so the search path queues exactly what it queues now. A copied block would work too, but the two ways of opening a card could then diverge without anyone noticing.

Take a concrete sequence. The operator searches and picks patient A, closes the card, searches again and cancels. Under the present lines the first search queues a form for A, the second gives a null selectedPatient and queues nothing, and A can be reached only through a third search. Under the new lines the first search also sets lastFoundPatient to A. The cancelled search skips the assignment, because it stands inside the null check, so the new command then queues a modal form for A. If the second search picks patient B instead, the command opens B.

The other case is the command being used before any search has succeeded. Then lastFoundPatient is null, and passing that to OpenFormProcess.Create would be wrong. Doing nothing would look like a broken menu item. I show a short information message instead and queue nothing. Falling through to the search form was tempting, but a command that promises a particular patient and opens an empty search is confusing. In both outcomes SendOnServer is set to false, as in the search branch, because all the work is local.

InitializeModule clears the field. It already recomputes AnyMO from the features on every call, so it is the natural place to start from a clean state. If the client initialises its modules again, for example for another user, the card chosen earlier should not be one click away. The menu entry is added there as well, directly after the search entry and with the same icon, and it does not depend on AnyMO, because the search does not depend on it either.

One limitation needs checking by hand. The command opens the same object instance that the search returned. If the patient form loads its data afresh when it opens, the operator sees the current state. If it works directly on the instance, changes made elsewhere in the meantime may not show until the patient is searched for again. I also want to try a patient newly created from the search form, if that form allows it, to be sure that reopening shows the saved record.

A test should pin down the sequence of outcomes rather than the wording of the message. After a successful search, the new process gets "ForceModal" set to true and exactly one child for the chosen patient. After a later cancelled search it still opens that same patient, and after another successful search it opens the newer one. Before any choice, and again after InitializeModule, it gets no child. In every case SendOnServer is false, and GetProcessKeys contains both the old key and the new one.

@@ -1,7 +1,8 @@
 /*
  * Adds a patient-search command to the registry menu and handles it on the client. The search form
  * opens modally, and if a patient is chosen, a modal form for that patient is queued as a child
- * process. The module also keeps a lazily loaded list of LPUs, fetched only when the AnyMO feature
+ * process. A second command reopens the form of the patient last chosen in that search. The module
+ * also keeps a lazily loaded list of LPUs, fetched only when the AnyMO feature
  * is enabled.
  */
 using System;
@@ -42,6 +43,15 @@
         internal static AKUZ.Entities.LPU_MAIN CurrentLpuMain;
         private static VCLib.SDProcessing.DataObject lpuList;
         /// <summary>
+        /// Name of the process that reopens the form of the last found patient.
+        /// </summary>
+        private const string LastPatientProcessName = "LastFoundPatientFormOpen";
+        /// <summary>
+        /// The patient last chosen in the search form of this module. It is null until the first
+        /// choice, a cancelled search leaves it unchanged, and InitializeModule clears it.
+        /// </summary>
+        private static BaseObject lastFoundPatient;
+        /// <summary>
         /// Loads the list on first access when AnyMO is true and caches it afterwards. It throws if
         /// the load returns null. When AnyMO is false, it returns the field unchanged, which stays
         /// null.
@@ -63,19 +73,33 @@
         {
             // Only the key's presence matters. Any non-null value, even false, enables it.
             AnyMO = features[@"AnyMO"] != null;
+            // A patient chosen before this initialization must not stay reachable after it.
+            lastFoundPatient = null;
             commands.GetCollectionForMenu("Регистратура").AddToMenu(new ProcessCommand("Поиск пациента", @"PatientFindFormOpen"), @"AKUZ.Client", @"AKUZ.Client.Resources.ViewChanges.ico");
+            commands.GetCollectionForMenu("Регистратура").AddToMenu(new ProcessCommand("Последний найденный пациент", LastPatientProcessName), @"AKUZ.Client", @"AKUZ.Client.Resources.ViewChanges.ico");
         }
 
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> processKeys = base.GetProcessKeys();
             processKeys.Add(new ProcessKey("PatientFindFormOpen", null));
+            processKeys.Add(new ProcessKey(LastPatientProcessName, null));
             return processKeys;
         }
 
         public static bool IsLoaded()
         {
             return ClientModulesProcessor.IsModuleLoaded(Key);
+        }
+
+        /// <summary>
+        /// Queues a modal form for the patient as a child of the given process.
+        /// </summary>
+        private static void QueuePatientForm(VCLib.Common.Process process, BaseObject patient)
+        {
+            process.SetParameterValue("ForceModal", true);
+            VCLib.Common.Process openPatientProcess = OpenFormProcess.Create(patient, true, null, null);
+            process.Add(openPatientProcess);
         }
 
         public override void Prepare(VCLib.Common.Process process, ProcessOutput processOutput)
@@ -90,15 +114,31 @@
                 if (selectedPatient != null)
                 {
                     // ForceModal and the patient form are added only when something was selected.
-                    // Cancelling adds nothing.
-                    process.SetParameterValue("ForceModal", true);
-                    VCLib.Common.Process openPatientProcess = OpenFormProcess.Create(selectedPatient, true, null, null);
-                    process.Add(openPatientProcess);
+                    // Cancelling adds nothing and keeps the patient remembered earlier.
+                    lastFoundPatient = selectedPatient;
+                    QueuePatientForm(process, selectedPatient);
                 }
                 // Keeps the process on the client, since everything it needs was done or queued
                 // locally.
                 process.SendOnServer = false;
             }
+            else if (processName == LastPatientProcessName)
+            {
+                if (lastFoundPatient != null)
+                {
+                    QueuePatientForm(process, lastFoundPatient);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "Пациент ещё не выбран. Воспользуйтесь поиском пациента.",
+                        "Последний найденный пациент",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                }
+                // As with the search, there is nothing for the server to do.
+                process.SendOnServer = false;
+            }
         }
     }
 }
